The order history screen is all-or-nothing. If any returned order has no conclusion date, or no value to receive or give as change, building the list fails and the failure is silently swallowed. By that point the total label already shows the new count, so the screen can claim orders that are not listed, or keep showing the previous list. Every valid order should appear even when others are incomplete, with missing values shown as neutral placeholders. The count should always match what is listed. The history should be ordered newest conclusion first.

Today `GetHistoricoPedidos` fetches the history through `HistoricoViewModel`. When the result is non-empty, it hides `LblNaoHaPedidos` and writes "Total de pedido(s): " plus `obj.Count` into `LblTotalPedidos`. Only after that does it loop over the items and build the `PedidoDTO` list. Each DTO is built with expressions that assume complete data. `item.Receber.Replace(".", ",")` and `item.Troco.Replace(".", ",")` throw if either string is null. `item.DataConclusaoPedido.Value` throws if the conclusion date is missing. The agreed date is already handled with a null check that falls back to "00:00:00"; the conclusion date is not.

Any of those throws lands in the method's single outer catch, which does nothing. The header comment says a failure leaves the screen as it was, but that is only partly true. The total label and the empty-state label were changed before the loop started, while `PedidosCollection.ItemsSource` is never reassigned. The user sees a fresh count next to either the previous list or no list at all. One incomplete order therefore hides every other order and leaves the screen in an inconsistent state.

Take two orders. A was concluded at 14:05. B has no conclusion date. Today the label becomes "Total de pedido(s): 2", then B's `.Value` throws, and the collection keeps whatever it held before, possibly nothing. The same happens if A has `Troco` null: the `Replace` call throws a null reference and the whole list is dropped. After the change, both orders appear. A's conclusion shows "14:05:00" and B's shows "00:00:00", the placeholder already used for the agreed date. A null `Troco` shows as "R$ 0,00", and the count reads 2.

I will fix the cause in two parts. First, the count and the visibility of the labels must be decided only after the list exists. I declare `listaPedidos` before the emptiness check, fill it, and then branch on `listaPedidos.Count`. The count then always comes from what is actually bound. If every item turns out to be unusable, the screen shows the empty state instead of a count with no rows. Second, each conversion gets its own try/catch inside the loop, so a malformed order is skipped rather than aborting the loop. I also give the conclusion date the same null fallback the agreed date already has, and route both money fields through a small formatter that maps a missing value to "R$ 0,00".

I could wrap the whole loop in a narrower try and fall back to an empty list on any error. That would still throw away every good order because of one bad one, which is the main complaint. I could instead pre-validate items and drop any with a missing field. But a missing conclusion date or change value is not a reason to hide an order the courier delivered; showing it with a placeholder is more useful. The per-item catch stays as the last resort for anything the fallbacks do not cover, which matches the file's habit of swallowing exceptions.

For ordering, the screen shows only the time of day, so newest conclusion first is the natural reading order. I use LINQ's `OrderByDescending` on `DataConclusaoPedido`, which needs `System.Linq` added to the usings. `DataConclusaoPedido` is probably a nullable `DateTime`, since the code calls `.Value` on it. The default comparer for nullable values treats null as smaller than any value, so in descending order the orders without a conclusion date sink to the end. That is where I want them. I also filter out null elements before ordering, because the key selector would otherwise throw outside the per-item catch and abort the whole load again. The element type is probably a reference type, given its string properties, so the null comparison is valid.

The empty branch already does three things: show `LblNaoHaPedidos`, call `CleanFields`, and clear `ItemsSource`. Now two paths need that: the service returned nothing, or every item was skipped. I move those three steps into one private method, wrapped in the same try/catch style as the rest of the file. `CleanFields` keeps its current contract of only resetting the total label. Its summary stays true because the new method is the caller that handles the list and the empty-state label.

The money formatter keeps the existing behaviour for present values: "R$ " followed by the value with "." replaced by ",", so "12.50" still becomes "R$ 12,50". I deliberately do not trim or parse the value, so no value that displays correctly today changes. For null or whitespace-only input it returns "R$ 0,00". A blank money field means nothing to collect or hand back, and "R$ 0,00" fits the format of the other entries better than an empty "R$ ".

Several comments need mending. The file header claims every failure leaves the screen unchanged. That now holds only for failures before the list is built, such as a missing session or a failed fetch; it must also mention skipped items, placeholders and the ordering. The inline comment explaining the formats moves into the loop and now covers the conclusion-date fallback as well. The example comment about three items giving "Total de pedido(s): 3" stays valid if it speaks of listed orders instead of returned ones. The comment that assigning a new list replaces rather than appends still applies.

Some behaviour deliberately does not change. The session check still happens before anything is touched, so a missing `SessaoHelpers.UsuarioLogado` leaves the screen as it was. `Debug` is passed through unchanged. `OnAppearing` still triggers a fresh load on every appearance. The label text format is the same; only the number it is computed from differs when items are skipped. Since nothing else in the program refers to this page's members, the new private helpers do not touch any contract.

A test, or a manual check against a stubbed view model, should pin down the following. A list with one complete order and one order lacking `DataConclusaoPedido` shows two rows and "Total de pedido(s): 2", with the incomplete one last and showing "00:00:00". An order with null `Receber` or `Troco` shows "R$ 0,00". Orders concluded at 09:00 and 17:30 appear with 17:30 first. A list whose only element is null ends in the empty state with a blank count and a null `ItemsSource`, not a count of 1. An empty or null result behaves exactly as it does today.

@@ -1,14 +1,17 @@
 /*
  * Loads the logged-in user's order history through HistoricoViewModel each time the page appears
- * and shows it in a collection view with a total count, or shows an empty-state label instead.
- * Each returned item becomes a display DTO with money and times formatted as text. Every method
- * swallows its exceptions, so a failure leaves the screen as it was.
+ * and shows it in a collection view, newest conclusion first, with a count of the listed orders,
+ * or shows an empty-state label instead. Each returned item becomes a display DTO with money and
+ * times formatted as text; missing values show as placeholders and an item that still cannot be
+ * converted is skipped, so the rest of the history is shown. Every method swallows its exceptions,
+ * so a failure before the list is built (no session, failed fetch) leaves the screen as it was.
  */
 using BelveTix.DTO;
 using BelveTix.Helpers;
 using BelveTix.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -60,40 +63,49 @@
                 };
                 var obj = await new HistoricoViewModel().HistoricoPedido(Debug, usuario);
 
+                List<PedidoDTO> listaPedidos = new List<PedidoDTO>();
+
                 if (obj != null && obj.Count > 0)
                 {
+                    // Newest conclusion first; orders without a conclusion date go to the end.
+                    foreach (var item in obj.Where(p => p != null).OrderByDescending(p => p.DataConclusaoPedido))
+                    {
+                        try
+                        {
+                            // Money swaps "." for ",", so Receber "12.50" shows as "R$ 12,50"; only
+                            // the time of day is kept, and a missing date shows "00:00:00".
+                            PedidoDTO pedidoDTO = new PedidoDTO()
+                            {
+                                CodPedido = item.CodPedido,
+                                NomeCliente = item.NomeCliente,
+                                FormaPagamento = item.FormaPagamento,
+                                Receber = FormatarValor(item.Receber),
+                                Troco = FormatarValor(item.Troco),
+                                DataCombinadaString = item.DataCombinada != null ? item.DataCombinada.Value.ToString("HH:mm:ss") : "00:00:00",
+                                DataConclusaoPedidoString = item.DataConclusaoPedido != null ? item.DataConclusaoPedido.Value.ToString("HH:mm:ss") : "00:00:00"
+                            };
+
+                            listaPedidos.Add(pedidoDTO);
+                        }
+                        catch (Exception)
+                        {
+                            // A single malformed order is skipped instead of discarding the whole history.
+                        }
+                    }
+                }
+
+                if (listaPedidos.Count > 0)
+                {
                     LblNaoHaPedidos.IsVisible = false;
-                    // For example, three items give "Total de pedido(s): 3".
-                    LblTotalPedidos.Text = "Total de pedido(s): " + obj.Count;
-
-                    List<PedidoDTO> listaPedidos = new List<PedidoDTO>();
-                    foreach (var item in obj)
-                    {
-                        // Money swaps "." for ",", so Receber "12.50" shows as "R$ 12,50"; only
-                        // the time of day is kept, and a missing agreed date shows "00:00:00".
-                        PedidoDTO pedidoDTO = new PedidoDTO()
-                        {
-                            CodPedido = item.CodPedido,
-                            NomeCliente = item.NomeCliente,
-                            FormaPagamento = item.FormaPagamento,
-                            Receber = "R$ " + item.Receber.Replace(".", ","),
-                            Troco = "R$ " + item.Troco.Replace(".", ","),
-                            DataCombinadaString = item.DataCombinada != null ? item.DataCombinada.Value.ToString("HH:mm:ss") : "00:00:00",
-                            DataConclusaoPedidoString = item.DataConclusaoPedido.Value.ToString("HH:mm:ss")
-                        };
-
-                        listaPedidos.Add(pedidoDTO);
-                    }
+                    // Counts the listed orders, so three shown items give "Total de pedido(s): 3".
+                    LblTotalPedidos.Text = "Total de pedido(s): " + listaPedidos.Count;
 
                     // Assigning a new list replaces the previous items rather than appending.
                     PedidosCollection.ItemsSource = listaPedidos;
                 }
                 else
                 {
-                    LblNaoHaPedidos.IsVisible = true;
-                    // Clears the count so an earlier total doesn't stay on screen.
-                    CleanFields();
-                    PedidosCollection.ItemsSource = null;
+                    ExibirSemPedidos();
                 }
             }
             catch (Exception)
@@ -112,5 +124,33 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Shows the empty-state label and clears both the count and the list.
+        /// </summary>
+        private void ExibirSemPedidos()
+        {
+            try
+            {
+                LblNaoHaPedidos.IsVisible = true;
+                // Clears the count so an earlier total doesn't stay on screen.
+                CleanFields();
+                PedidosCollection.ItemsSource = null;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Formats a value from the service as currency text, so "12.50" becomes "R$ 12,50";
+        /// a missing value shows as "R$ 0,00".
+        /// </summary>
+        private string FormatarValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "R$ 0,00";
+
+            return "R$ " + valor.Replace(".", ",");
+        }
     }
 }
